When a task passed to WithCancellation finishes and the token fires shortly afterwards, before the waiting code has resumed, the caller gets a cancellation and never sees the task's result or its exception. Completed work is thrown away and real failures are disguised as cancellations, most easily when the caller resumes on a captured context that is busy. A task that has finished by the time the wait resumes should always give its own outcome, for both the generic and the non-generic form. Cancelling while the task is still running must keep ending the wait as cancelled.

The wrapper waits on Task.WhenAny over the original task and a TaskCompletionSource that the token's callback completes. When that wait resumes, the next statement is an unconditional cancellationToken.ThrowIfCancellationRequested(). It does not ask which of the two finished, or whether the original task is done; it only asks whether the token has fired by now. The comment above it says so openly: a fired token makes the wrapper end cancelled even if the original also finished. The non-generic wrapper has the same sequence.

That is the wrong question to ask at that point. The helper exists so that a caller can stop waiting for something that has not arrived. Once the task has finished there is nothing left to wait for, and cancelling only destroys information. A computed value is lost, and a fault is replaced by an OperationCanceledException that most callers treat as harmless. It also disagrees with the early exit in the public method, where a task that is already completed is returned as it is before the token is looked at for cancellation.

The window is not just a few instructions wide. With continueOnCapturedContext set to true, the continuation after WhenAny is posted to the captured context, for example a UI thread. The task can finish, the continuation can sit in the queue, and a cancel handler that was queued earlier can run first. By the time the wrapper resumes, the token has fired and the finished result is dropped. On the thread pool the gap is shorter, but it is still there.

Take a Task<int> that completes with 42, with the token cancelled before the continuation runs. Under the present lines WhenAny completes because of the task, ThrowIfCancellationRequested sees the fired token, and the caller gets an OperationCanceledException. Under the new lines task.IsCompleted is true, the check is skipped, and awaiting the task returns 42. If the same task fails with an InvalidOperationException instead, the caller gets a cancellation today and the InvalidOperationException afterwards. If the token fires while the task is still running, both versions throw the OperationCanceledException.

The core of the fix is to consult the token only when task.IsCompleted is false. I prefer that to comparing the task returned by WhenAny with the original. The winner says who was first, but the original may finish between the token winning and the continuation running, and then its result is just as available. Checking IsCompleted on resumption covers both orders with one rule. It also leaves no hole: if the task is not complete, WhenAny can only have ended through the source, which only the token's callback completes, so the throw always happens in that branch.

The same race is written out twice, so I would have to put the same condition and the same explanation into both copies. A Task<T> is a Task, and the race needs only completion, not the value, so I move it into one private method, WaitForTaskOrCancellation, that both wrappers await before awaiting the task itself. The cost is one more async state machine on the path that really waits, which I accept for having the precedence decided in a single place. The exception still carries the caller's token, because it is thrown by the same ThrowIfCancellationRequested call and passes through the extra await unchanged.

One consequence deserves care. If the original operation observes the same token and has already ended as cancelled when the wait resumes, the caller now gets that task's own cancellation exception, whose token is the one the operation used. The wrapper still ends cancelled. If the operation reacts to the token by failing with some other exception, that exception can now surface where a cancellation hid it before. I think that is correct, since it is what the task actually reported, but code that catches only OperationCanceledException may notice, and callers are probably worth a look for that.

The registration still sits in the using block, so it is detached whether the wait ends normally or by throwing, and the original task is still left running when the token wins. The comments that promise cancellation after completion become false, so they have to change along with the logic, and the header should state the precedence because it is the part a reader cannot guess.

A test should not depend on timing. I would use a SynchronizationContext that queues its posts, start the wait with continueOnCapturedContext true, complete the task, cancel the token, and only then run the queue. That should pin down the value for the generic form, normal completion for the non-generic form, and the original exception for a faulted task in both. A further case cancels with the task unfinished and expects an OperationCanceledException carrying the caller's token.

@@ -1,7 +1,8 @@
 /*
  * Lets a caller stop waiting for a task when a token is cancelled, without stopping the task
  * itself. Trivial cases return early; otherwise a wrapper races the task against a
- * TaskCompletionSource that the token's callback completes.
+ * TaskCompletionSource that the token's callback completes. Cancellation only ends the wait for
+ * an unfinished task: one that has finished when the wait resumes always gives its own outcome.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,8 @@
                 throw new ArgumentNullException(nameof(task));
 
             // A token that can never cancel, or an already finished task, needs no wrapper, so the
-            // same task object is returned.
+            // same task object is returned. A finished task keeps its own outcome even when the
+            // token has fired as well, and the wrapper follows the same rule.
             if (!cancellationToken.CanBeCanceled || task.IsCompleted)
                 return task;
 
@@ -45,6 +47,17 @@
 
         private static async Task<T> WrapTaskWithCancellation<T>(Task<T> task, bool continueOnCapturedContext, CancellationToken cancellationToken)
         {
+            await WaitForTaskOrCancellation(task, continueOnCapturedContext, cancellationToken).ConfigureAwait(continueOnCapturedContext);
+            // Reached only when the task has finished; awaiting it returns its result or rethrows
+            // its exception, even if the token has fired in the meantime.
+            return await task.ConfigureAwait(continueOnCapturedContext);
+        }
+
+        // Returns normally once the task has finished, whatever its outcome, and leaves it to the
+        // caller to await the task for that outcome. Throws only when the token fires while the
+        // task is still running.
+        private static async Task WaitForTaskOrCancellation(Task task, bool continueOnCapturedContext, CancellationToken cancellationToken)
+        {
             var taskCompletionSource = new TaskCompletionSource<bool>();
             // The callback completes the source when the token fires. Passing it as state keeps
             // the lambda static, and the using block detaches the registration.
@@ -55,28 +68,17 @@
             }, taskCompletionSource))
             {
                 await Task.WhenAny(task, taskCompletionSource.Task).ConfigureAwait(continueOnCapturedContext);
-                // Cancellation is checked after either task wins, so a fired token makes the
-                // wrapper end cancelled even if the original also finished; the original task
-                // keeps running.
-                cancellationToken.ThrowIfCancellationRequested();
+                // The token may fire after the task has finished but before this line runs, so
+                // it only counts while the task is unfinished. In that case the token must have
+                // ended the wait, and this always throws; the original task keeps running.
+                if (!task.IsCompleted)
+                    cancellationToken.ThrowIfCancellationRequested();
             }
-            // Reached only when the token has not fired, so the task has finished; awaiting it
-            // returns its result or rethrows its exception.
-            return await task.ConfigureAwait(continueOnCapturedContext);
         }
 
         private static async Task WrapTaskWithCancellation(Task task, bool continueOnCapturedContext, CancellationToken cancellationToken)
         {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-            using (cancellationToken.Register(static state =>
-            {
-                var tcs = (TaskCompletionSource<bool>)state;
-                tcs.TrySetResult(true);
-            }, taskCompletionSource))
-            {
-                await Task.WhenAny(task, taskCompletionSource.Task).ConfigureAwait(continueOnCapturedContext);
-                cancellationToken.ThrowIfCancellationRequested();
-            }
+            await WaitForTaskOrCancellation(task, continueOnCapturedContext, cancellationToken).ConfigureAwait(continueOnCapturedContext);
             await task.ConfigureAwait(continueOnCapturedContext);
         }
     }
